Unsynced checks can only be loaded all at once: LoadUnsynced takes no criteria, and the lookup by check type and accounts (with or without print dates) has no way to ask for unsynced checks only. Code that wants, say, the unsynced checks paid to one vendor must load too many rows and sort them out itself. Make it possible to restrict the type, account and print date lookup to unsynced checks, and to load an existing list with the unsynced checks of a given type and accounts. Existing calls must return exactly what they return today.

There are two ways to read checks here, and they do not meet. GetCheckByType takes a check type, two account IDs and optionally two print dates, and says nothing about sync status. LoadUnsynced takes nothing and selects every row whose SyncStatus equals the NotSync number. The criteria are complementary, yet a caller has to choose one set or the other.

The cost falls on whoever needs both. Such a caller either loads every unsynced check and discards the wrong accounts, or loads every check for the account and discards the synced ones. VendorAnalyzer already asks for checks by vendor through the three-argument GetCheckByType, once for bill payments and once with Notset, so narrowing by account is a normal need in this program. Doing it for unsynced checks should be just as direct, and the database is the right place to do it.

The filter method already works by appending conditions to st, so sync status fits as one more condition joined with "and". I put it between the account filters and the date filters. It is a fixed comparison with a number and needs no parameter, so parms stays purely a matter of the dates, and the date code after it does not have to know about it.

For the switch I choose a bool named UnsyncedOnly over accepting an arbitrary SyncResult. The only status these lines ever query is NotSync, and a general status argument would need a separate way to say "any status", which invites confusion over which value means no filter. With a bool, false plainly means that sync status is not considered, and true means the same set of rows that LoadUnsynced recognises.

Compatibility matters more than brevity here. I keep the five-argument GetCheckByType as a real overload that passes false, not an optional parameter on the existing method, because an optional parameter would change the method's signature for anything already compiled against it. A four-argument form with the bool covers the common case without dates, passing DateTime.MinValue twice just as the three-argument form does. The three-argument calls keep resolving as they do now, since no other overload takes three arguments.

The condition itself should have one definition. If LoadUnsynced and the new filter each spelled out the column and the number, a later change to what counts as unsynced could reach one and miss the other. I therefore hold the text in a private static field, UnsyncedFilter. It has to be static readonly and not const, because joining a string with an int is not a constant expression in C#. LoadUnsynced puts " where " in front of it and so sends the same query text as before.

Take Notset, FromAccountID 0, ToAccountID 7 and no dates. Today the condition text is "   ToAccount =7", and synced and unsynced checks to that account come back together. With UnsyncedOnly false it is still exactly that. With true it becomes "   ToAccount =7 and    SyncStatus=" followed by the NotSync number, so only the unsynced ones remain. If no type or account is given and UnsyncedOnly is true, st is empty when the new block runs, no "and" is written, and the sync condition stands alone.

A list that already exists needs its own entry point, since GetCheckByType is static and returns a new collection. I add a LoadUnsynced overload taking the type and the two account IDs. It runs the filtered query first, then clears the list and adds the result, so loading twice leaves only the second result. If the query throws, the list still holds what it held before, because the clearing comes afterwards. Dates are left out of this overload; a caller who wants them can use the six-argument GetCheckByType.

Some edges are deliberately left as they are. A row whose SyncStatus is null, if the column allows that, fails the equality in both paths, so the narrowed result agrees with the parameterless LoadUnsynced. The print date rules are unchanged too: a StartDate alone is still open-ended, and an EndDate alone is still ignored, also when UnsyncedOnly is true. The comments do need attention: the description at the top presents filtering by type and by sync status as alternatives, and the summary example has to state that UnsyncedOnly is false to remain exact.

A test should store synced and unsynced checks for two accounts and pin down that the five-argument call and the six-argument call with false return the same checks, that true drops only the synced ones, and that true without other criteria matches LoadUnsynced as a set. It should also call the new LoadUnsynced twice on one list with different accounts and expect only the second account's checks. Combining true with a date range is worth a case as well, since that is where the fixed condition and the parameters share one query.

@@ -1,6 +1,6 @@
 /*
- * Reads checks from the database into a list, either filtered by type, account and print date or
- * by sync status, and creates and saves new checks. Both query paths end in PopulateFromReader,
+ * Reads checks from the database into a list, filtered by any mix of type, account, print date and
+ * sync status, and creates and saves new checks. Every query path goes through PopulateFromReader,
  * which clears the list and adds one filled Check per row, so a list loaded twice holds only the
  * second result.
  */
@@ -17,6 +17,10 @@
     [Serializable, XmlRoot("Checks")]
     public class CheckCollection : List<Check>
     {
+        // The one condition that defines an unsynced check, shared by every query that needs it.
+        // The NotSync value is written into the query as its number.
+        private static readonly string UnsyncedFilter = "SyncStatus=" + (int)SyncResult.NotSync;
+
         #region Public Methods
         public void Load()
         {
@@ -28,12 +32,22 @@
             return (GetCheckByType(CheckType,FromAccountID,ToAccountID,DateTime.MinValue,DateTime.MinValue));
 
         }
+        public static CheckCollection GetCheckByType(CheckType CheckType,int FromAccountID,int ToAccountID,bool UnsyncedOnly)
+        {
+            // As above, MinValue for both dates turns off the print date filter.
+            return (GetCheckByType(CheckType,FromAccountID,ToAccountID,DateTime.MinValue,DateTime.MinValue,UnsyncedOnly));
+        }
+        public static CheckCollection GetCheckByType(CheckType CheckType,int FromAccountID,int ToAccountID,DateTime StartDate,DateTime EndDate)
+        {
+            // Checks of every sync status are returned.
+            return (GetCheckByType(CheckType,FromAccountID,ToAccountID,StartDate,EndDate,false));
+        }
         /// <summary>
         /// Each active filter is appended to st, joined with "and"; if no filter is active, no
-        /// where clause is added. For example, Notset, FromAccountID 5, ToAccountID 0 and no dates
-        /// give a where clause on FromAccount = 5 alone, with parms left null.
+        /// where clause is added. For example, Notset, FromAccountID 5, ToAccountID 0, no dates and
+        /// UnsyncedOnly false give a where clause on FromAccount = 5 alone, with parms left null.
         /// </summary>
-        public static CheckCollection GetCheckByType(CheckType CheckType,int FromAccountID,int ToAccountID,DateTime StartDate,DateTime EndDate)
+        public static CheckCollection GetCheckByType(CheckType CheckType,int FromAccountID,int ToAccountID,DateTime StartDate,DateTime EndDate,bool UnsyncedOnly)
         {
             string sql = Check.baseSelSQL;
             string st = "";
@@ -66,6 +80,15 @@
                 }
                 st += "   ToAccount =" + ToAccountID;
             }           
+            // False leaves the sync status out of the query altogether.
+            if (UnsyncedOnly)
+            {
+                if (!string.IsNullOrEmpty(st))
+                {
+                    st += " and ";
+                }
+                st += "   " + UnsyncedFilter;
+            }
             // With both dates set, the range includes both ends. A StartDate alone gives an open
             // upper bound, and an EndDate alone is ignored.
             if (EndDate!=DateTime.MinValue && StartDate!=DateTime.MinValue)
@@ -117,11 +140,23 @@
             c.Save(dcn);
             return c;
         }
+        /// <summary>
+        /// Replaces the contents of this list with the unsynced checks of the given type and
+        /// accounts. Notset and account IDs of zero or less turn off their filters, as in
+        /// GetCheckByType.
+        /// </summary>
+        public void LoadUnsynced(CheckType CheckType, int FromAccountID, int ToAccountID)
+        {
+            // The query runs before the list is cleared, so a failed query leaves the list as it was.
+            CheckCollection cks = GetCheckByType(CheckType, FromAccountID, ToAccountID, true);
+            this.Clear();
+            this.AddRange(cks);
+        }
         public void LoadUnsynced()
         {
-            // Selects only rows whose SyncStatus equals the NotSync value, written into the query
-            // as its number.
-            PopulateFromReader(Check.baseSelSQL + " where SyncStatus="+(int)SyncResult.NotSync, null);
+            // Selects every row whose SyncStatus equals the NotSync value, whatever its type,
+            // accounts or print date.
+            PopulateFromReader(Check.baseSelSQL + " where " + UnsyncedFilter, null);
 
 
         }
